When an attachment, justification, Osr part or binary attachment is retitled or renumbered in a package's main XML, processing the package again leaves the recorded relation with its old title and number, because a known file name is simply skipped. Callers using the controller class should be able to ask, as a third argument to CreateInternalFiles after the footnote choice, for recorded relations of the same relation type to take the current title and number. If several parts share a name, the last one wins. Id and Type stay as recorded. Without the request, results must not change.

The relations configuration is meant to describe the parts of a package, but today it only describes them as they were when each was first recorded. AppendAttachmentsMetadata looks for an entry with the same file name and adds one only when existRelation is false. Nothing handles the other case, so a title or number that has since changed in the main XML never reaches the configuration.

A concrete case makes it plain. Suppose the configuration holds an Attachment relation with FileName "zal_1.xml", Number 1 and Title "Wzór wniosku", and the main XML now yields an info with the same file name and type, Number 2 and Title "Wzór oświadczenia". Under the present lines existRelation is true, the add is skipped, and SaveConfig writes the relations back with Number 1 and "Wzór wniosku". The save happens, yet it stores stale data.

With refreshing requested, the same input finds the existing entry, sees that its RelationType is also Attachment, and sets Number to 2 and Title to "Wzór oświadczenia" before the save. There is still exactly one relation for "zal_1.xml". Without the request, the outcome is what it is now: Number 1 and the old title.

I want this to be something callers ask for and not the new default. Skipping a known name is what the method's own summary promises, and a package may carry titles that somebody adjusted in the configuration after it was first built. Overwriting those on every run would be a silent change, so the default path has to keep leaving existing entries alone.

The entry point needs some care. CreateInternalFiles with a zipx and an optional removeAllFootnotes is most likely the member that IInternalFilesController declares, and an extra optional parameter on it would stop it from matching that declaration. So I keep that method exactly as callers see it and let it forward to a three-argument overload with false. The overload has no optional parameters, so calls with one or two arguments cannot bind to it by accident.

The consequence is that the choice is available on the class and its subclasses, but probably not through a variable typed as the interface. I accept that here. Extending the interface would oblige every other implementer to follow, and that is a separate decision. InternalFileCreator derives from this class, so it inherits the overload without any work.

For the protected AppendAttachmentsMetadata an optional refreshExisting, false by default, is enough. It is called elsewhere in the class with just a controller and an info, and that call still compiles and still gets the add-only behaviour. The IZipxFile variant of CreateInternalFiles has no footnote option either, and I leave it without this one, which the header comment should say.

The four branches each repeat the same check and the same object initializer, and the only real difference is the name used: info.FileName for three of them, the "nazwa" attribute for binary attachments. Writing the refresh rule four times would invite the copies to drift apart. I therefore put the decision into one private method that takes the file name, and join the three types that use info.FileName into one condition. Main and any other type still match nothing.

Which fields to refresh matters more than it first seems. Title and Number describe the part, and they are what goes stale. Id is different: other configuration may point at a relation by its Id, and I would have to check whether the info list always yields the same Id for the same part. Keeping the recorded Id is the safe reading. Type is always written as default(SuperiorityType) when a relation is created, so the info has nothing better to offer, and resetting it could only lose a value set later.

I also restrict refreshing to entries whose RelationType equals that of the info. The duplicate check looks at the name alone, so a binary attachment whose "nazwa" matches an entry recorded as something else already blocks the add today. Copying its title onto that other entry would be wrong, so such an entry stays as it is, and no second one is added either. The name comparison itself remains case-sensitive, so "ZAL_1.xml" still does not match "zal_1.xml".

Binary attachments show one more edge. Take two of them with "nazwa" set to "mapa.png", titled "Mapa A" and "Mapa B", processed in that order into an empty configuration. Today the first is recorded and the second is skipped, leaving "Mapa A". With refreshing, the second finds the entry and updates it, leaving "Mapa B", provided the package returns what SaveConfig wrote, which it probably does. Remembering the names handled in one run would avoid this, but it means carrying state between calls for an ambiguous input. I prefer to state in the comments that the later one wins.

If an info carries no title, a refresh writes that absence over the recorded title. I think that is right: the caller has said that the main XML decides, and keeping the old text only when the new one is empty would make it impossible to remove a title. Nor does refreshing delete relations for parts that have vanished from the XML, since each call handles only the info it is given.

A file whose root carries the marker comment and that has the main edit part is still left untouched, because the three-argument overload keeps the early return. The new summary should say this, as the existing one does for footnote removal. Footnote removal and refreshing do not depend on each other, so either can be requested alone.

A test should start with a recorded relation whose title and number differ from the XML, and check that one-argument and two-argument calls leave it as it is. It should then call with refreshing and check the new title and number, the unchanged Id and Type, and that the number of relations has not grown. Further cases should cover an entry of a different relation type under the same name, which must stay as it was, a file name not yet recorded, which must be added as before, and the two "mapa.png" attachments, which must end as one relation titled "Mapa B".

@@ -4,7 +4,8 @@
  * then attachment, justification, Osr and binary-attachment relations are recorded in the
  * relations configuration, which is saved after each info. A root that carries the marker comment,
  * in a package that also holds the main edit part, stops all processing. The public entry point
- * can strip footnote elements first; the internal one for IZipxFile cannot.
+ * can strip footnote elements first, and can bring the title and number of relations that are
+ * already recorded up to date; the internal one for IZipxFile can do neither.
  */
 using Solmeren.Common;
 using Solmeren.Zipx.Commands;
@@ -31,6 +32,17 @@
         /// </summary>
         public void CreateInternalFiles(IZipxFileController zipx, bool removeAllFootnotes = false)
         {
+            // Relations that are already recorded stay as they are unless a caller asks otherwise.
+            CreateInternalFiles(zipx, removeAllFootnotes, false);
+        }
+
+        /// <summary>
+        /// Does the same work and, when refreshRelations is true, also copies the current title and
+        /// number from the main XML to relations that are already recorded. A file with the marker
+        /// comment and the main edit part is left untouched here too, so nothing is refreshed in it.
+        /// </summary>
+        public void CreateInternalFiles(IZipxFileController zipx, bool removeAllFootnotes, bool refreshRelations)
+        {
             // When the package yields no XML, the method does nothing: no marker check, no
             // footnote removal and no relations are written.
             var xml = zipx.GetXml();
@@ -73,56 +85,34 @@
                 foreach (var info in xmlInfoList)
                 {
                     // Footnotes are filled first, so the info's XML already holds the copied
-                    // content when its relation entry is made in the next call.
+                    // content when its relation entry is made or refreshed in the next call.
                     AppendFootnotes(zipx, info);
-                    AppendAttachmentsMetadata(zipx, info);
+                    AppendAttachmentsMetadata(zipx, info, refreshRelations);
                 }
             }
         }
 
         /// <summary>
         /// Records one relation per file name. A name that is already present is never added a
-        /// second time, so running this again on the same package does not create duplicates.
-        /// </summary>
-        protected void AppendAttachmentsMetadata(IZipxFileController zipx, IXmlInfo info)
+        /// second time, so running this again on the same package does not create duplicates. By
+        /// default the relation that is already there is left alone; with refreshExisting it takes
+        /// the title and number of the info, provided that both have the same relation type.
+        /// </summary>
+        protected void AppendAttachmentsMetadata(IZipxFileController zipx, IXmlInfo info, bool refreshExisting = false)
         {
             // The relations are requested from the package on every call rather than kept between
             // infos. A file name added for one info is therefore checked against on the next call
             // only if the package returns what SaveConfig wrote.
             InternalRelations relations = zipx.GetConfigFile<InternalRelations>();
 
-            // Only these four relation types add an entry. Main and any other type fall through
-            // and add nothing.
-            if (info.RelationType == InternalRelationType.Attachment)
-            {
-                // The duplicate test is an ordinal, case-sensitive string comparison. For example,
-                // "zal_1.xml" and "ZAL_1.xml" would both be recorded.
-                bool existRelation = relations.Where(xe => xe.FileName == info.FileName).Any();
-
-                if (!existRelation)
-                {
-                    // Every field except Type is copied from the info. Type is always the default
-                    // SuperiorityType, whatever the info holds.
-                    relations.Add(new InternalRelation() { FileName = info.FileName, Id = info.Id, Number = info.Number, RelationType = info.RelationType, Title = info.Title, Type = default(SuperiorityType) });
-                }
-            }
-            else if (info.RelationType == InternalRelationType.Justification)
-            {
-                bool existRelation = relations.Where(xe => xe.FileName == info.FileName).Any();
-
-                if (!existRelation)
-                {
-                    relations.Add(new InternalRelation() { FileName = info.FileName, Id = info.Id, Number = info.Number, RelationType = info.RelationType, Title = info.Title, Type = default(SuperiorityType) });
-                }
-            }
-            else if (info.RelationType == InternalRelationType.Osr)
-            {
-                bool existRelation = relations.Where(xe => xe.FileName == info.FileName).Any();
-
-                if (!existRelation)
-                {
-                    relations.Add(new InternalRelation() { FileName = info.FileName, Id = info.Id, Number = info.Number, RelationType = info.RelationType, Title = info.Title, Type = default(SuperiorityType) });
-                }
+            // Only these four relation types add or refresh an entry. Main and any other type fall
+            // through and change nothing.
+            if (info.RelationType == InternalRelationType.Attachment ||
+                info.RelationType == InternalRelationType.Justification ||
+                info.RelationType == InternalRelationType.Osr)
+            {
+                // These three types are recorded under the file name that the info itself holds.
+                RecordRelation(relations, info, info.FileName, refreshExisting);
             }
             else if (info.RelationType == InternalRelationType.AttachmentBinary)
             {
@@ -130,13 +120,9 @@
                 // info.FileName, and that name is also the key for the duplicate check.
                 string fileName = info.Xml.Attribute("nazwa").Value();
                 // The lookup uses the attribute value, so two binary attachments with the same
-                // "nazwa" produce a single relation even if their info file names differ.
-                bool existRelation = relations.Where(xe => xe.FileName == fileName).Any();
-
-                if (!existRelation)
-                {
-                    relations.Add(new InternalRelation() { FileName = fileName, Id = info.Id, Number = info.Number, RelationType = info.RelationType, Title = info.Title, Type = default(SuperiorityType) });
-                }
+                // "nazwa" produce a single relation even if their info file names differ. When
+                // refreshing, that relation ends up with the title and number of the later one.
+                RecordRelation(relations, info, fileName, refreshExisting);
             }
 
             // The relations are saved even when nothing was added, so every call writes the
@@ -425,6 +411,40 @@
         }
 
         /// <summary>
+        /// Adds a relation for the info under the given file name when that name is not recorded
+        /// yet. When it is, the relation is changed only if refreshExisting is true. The caller
+        /// saves the configuration.
+        /// </summary>
+        private void RecordRelation(InternalRelations relations, IXmlInfo info, string fileName, bool refreshExisting)
+        {
+            // The duplicate test is an ordinal, case-sensitive string comparison. For example,
+            // "zal_1.xml" and "ZAL_1.xml" would both be recorded.
+            var sameName = relations.Where(xe => xe.FileName == fileName).ToList();
+
+            if (sameName.Count == 0)
+            {
+                // Every field except FileName and Type is copied from the info. Type is always the
+                // default SuperiorityType, whatever the info holds.
+                relations.Add(new InternalRelation() { FileName = fileName, Id = info.Id, Number = info.Number, RelationType = info.RelationType, Title = info.Title, Type = default(SuperiorityType) });
+
+                return;
+            }
+
+            if (refreshExisting)
+            {
+                // A relation of another type that happens to share the name describes a different
+                // part, so it is left alone.
+                foreach (var relation in sameName.Where(xe => xe.RelationType == info.RelationType))
+                {
+                    // Id stays because other data may refer to it, and Type stays because the info
+                    // has no value for it.
+                    relation.Number = info.Number;
+                    relation.Title = info.Title;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only direct child nodes of the root are searched, so a marker comment nested deeper does
         /// not count. The marker is matched as a substring of the comment text.
         /// </summary>
